Seven Read overloads for message types with repeated nested fields each carry their own copy of the same sub-item loop. The copies cover ResponseUserInfos, SBBet, both lists of SBBetInfo, SBBetRequest, SBBetResponse and SBBetResponseBean. The loop's contract is subtle: it captures the field number, reads consecutive entries, leaves a non-matching header for the outer loop, and gives each element a null target. Any copy can drift from the others, and every new list field needs another copy. The repeated-field reading should live in one place. The bytes consumed, the elements produced and the extension data kept must stay exactly as they are.

Every Read overload in this class that handles a repeated message field does the same thing inline. It fetches the member's list and substitutes a fresh local list when the member is null. It records source.FieldNumber and then runs a do/while loop. Each pass opens a sub-item with ProtoReader.StartSubItem, calls the element type's Read overload with default(T) as the target, closes the sub-item with the same token and adds the result. The loop continues while source.TryReadFieldHeader(fieldNumber) reports another header of the same field. This block appears once in ResponseUserInfos, once in SBBet, twice in SBBetInfo (players and sbMoney), and once each in SBBetRequest, SBBetResponse and SBBetResponseBean. Only the element type and the member differ.

The problem is not that any copy is wrong today. The contract is easy to get subtly wrong, and it is repeated seven times. The comments that explain all of it sit only in the ResponseUserInfos copy: why the field number is captured, why TryReadFieldHeader leaves a foreign header for the outer ReadFieldHeader, and why default is passed. The other six copies depend on that one explanation. The SBBetInfo copy even needs a comment saying its fieldNumber variable is scoped separately from the one in the other branch, which only matters because the same block is pasted twice into one method.

I want one generic reader for a run of consecutive sub-item entries. It takes the list, the ProtoReader and the element reader as a Func<T, ProtoReader, T>. Each call site passes its member, the source and the method group Read with an explicit type argument. The explicit argument matters: type inference cannot pick T from an overloaded method group. Once T is named, overload resolution binds Read to the matching element overload, exactly as the call inside each loop does now. Func comes from System, which is already imported, and List<T>, SubItemToken, ProtoReader.StartSubItem, EndSubItem, FieldNumber and TryReadFieldHeader are all already used here in the same way.

The code suggests another option: a helper that also takes the field number and owns the value == null check and instance creation. I do not want that. The creation line names the concrete com.Renrino type, differs in every method, and has to run before the member is fetched. Passing it in as another delegate would make each call site harder to read, not easier. The helper should own only the part that is truly identical, the sub-item loop. The capture of source.FieldNumber belongs inside it, because the caller has just read that header and the helper runs at exactly that moment.

One detail must survive unchanged. When the member list is null, the current code builds a local List and fills it, but never stores it back into the member. Entries are still consumed, so the stream stays aligned, but the elements end up in a list that nothing keeps. The members are probably getter-only lists created by their constructors, which would explain why there is no assignment, so in practice the null branch probably never runs. Either way, a refactor is the wrong moment to change that. The helper gets the member's current value as a parameter and creates a local list when it is null, just as before. Whether those elements should be kept is a separate question, and it would need checking against the member declarations.

The comments need care. The explanation of the captured field number, of TryReadFieldHeader leaving other headers for the outer loop, and of default giving a fresh instance per element moves onto the helper, where it describes the code it sits next to. The SBBetInfo comment about the two fieldNumber variables becomes meaningless once neither branch declares one, so it goes. Some comments explain which overload a call resolves to: SBPlayerBetInfo in SBBetInfo, SBBetResponseInfo in SBBetResponseBean, and the two-level nesting in SBBetRequest. These stay at the call sites, reworded to fit the single call. The SBBet comment about going through "the same repeated sub-item loop" becomes a reference to the shared reader.

The class summaries that mention the consecutive-entry loop on SBBetInfo and SBBetResponseBean stay true, because the loop still runs inside the helper. The Write side is untouched. Its enumeration loops are also similar, but they control the bytes that go out, and I do not want to mix a read-side refactor with anything that could affect output.

The trailing continue statements in ResponseUserInfos, SBBet, SBBetRequest and SBBetResponse sit after the loop blocks and stay where they are. They do not depend on the loop body, and removing them would only be noise.

As a first example, take an SBBetRequest stream that holds a field-1 bet, another field-1 bet, an unknown field 5, and then a third field-1 bet. Today the outer ReadFieldHeader returns 1 and the inline loop reads the first bet. TryReadFieldHeader(1) matches and the second bet is read. TryReadFieldHeader(1) then sees 5, consumes nothing and ends the loop. The outer loop reads 5 and stores it through AppendExtensionData. Its next pass returns 1 and the loop reads the third bet. The result is three SBBet elements in bets plus the field-5 extension data. With the shared reader the call sequence is the same, because the helper captures the same FieldNumber at the same point and runs the same do/while. The result is still three bets in the same order with the same extension data.

For a second example, take an SBBetInfo whose stream interleaves fields in the order 1, 3, 1, 2, 3, 4. Today the first field-1 pass reads one player and stops at 3. The field-3 branch reads one money entry and stops at 1. Another field-1 pass reads the second player. Field 2 sets type, field 3 reads a second money entry, and field 4 sets money. The result is two players, two sbMoney entries, and the type and money values. The new code reaches each branch in the same order and gets the same counts, because each branch now makes one helper call doing exactly what its inline loop did.

The cost is one delegate allocation per helper call. That is once per run of consecutive entries, not once per element. Against the sub-item bookkeeping and the object creation per element it is negligible. If it ever mattered, the delegates could be cached in static fields, but that is not worth the extra lines now.

Nothing outside this class changes. The public Deserialize path still reaches the same Read overloads with the same signatures, and no member name, field number or wire type changes. Other partial files of QuareVel do not need to know the helper exists, though later list fields there could use it.

A test should pin down round trips for each affected type, comparing element counts, element values and order with what the current code produces. That means ResponseUserInfos with several users, SBBet with several money entries, SBBetInfo with players and sbMoney interleaved as in the example above, SBBetRequest with nested bets that carry their own money lists, SBBetResponse with several success beans, and SBBetResponseBean with several infos. The test should also write a message where an unknown field sits between two entries of a repeated field. After a read and a write, the unknown field should still be present and every repeated entry on both sides of it should still be read.

@@ -194,6 +194,36 @@
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 
+	/// <summary>
+	/// Reads one run of consecutive entries of a repeated sub-item field, starting with the entry
+	/// whose header the caller has just read. Each entry is read by readItem inside its own
+	/// sub-item and added to list. When list is null a local list is used, so the entries are still
+	/// consumed but not kept, as before.
+	/// </summary>
+	static void ReadRepeatedSubItems<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> readItem)
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// The current field number is captured so the loop can keep consuming consecutive entries
+		// of that same field.
+		int fieldNumber = source.FieldNumber;
+		// TryReadFieldHeader consumes the next header only when it matches fieldNumber and
+		// otherwise leaves it for the caller's ReadFieldHeader. Entries of this field that are
+		// separated by other fields are therefore picked up in later passes of the caller's loop.
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing default gives the element reader a null target, so every element is a
+			// freshly created instance.
+			T item = readItem(default(T), source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
 	static ResponseUserInfos Read(ResponseUserInfos value, ProtoReader source)
 	{
 		int field;
@@ -206,27 +236,8 @@
 				continue;
 			}
 			if (value == null) ProtoReader.NoteObject(value = new com.Renrino.ResponseUserInfos(), source);
-			List<UserInfo> list = value.listUserInfo;
-			if (list == null)
-			{
-				list = new List<UserInfo>();
-			}
-			// The current field number is captured so the inner loop can keep consuming
-			// consecutive entries of that same field.
-			int fieldNumber = source.FieldNumber;
-			// TryReadFieldHeader consumes the next header only when it matches fieldNumber and
-			// otherwise leaves it for the outer ReadFieldHeader. Entries of this field that are
-			// separated by other fields are therefore picked up in later passes of the outer loop.
-			do
-			{
-				SubItemToken token = ProtoReader.StartSubItem(source);
-				// Passing default gives the element reader a null target, so every element is a
-				// freshly created instance.
-				UserInfo item = Read(default(UserInfo), source);
-				ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			}
-			while (source.TryReadFieldHeader(fieldNumber));
+			// Resolves to the UserInfo overload of Read on this class for each element.
+			ReadRepeatedSubItems<UserInfo>(value.listUserInfo, source, Read);
 			continue;
 		}
 		if (value == null) ProtoReader.NoteObject(value = new com.Renrino.ResponseUserInfos(), source);
@@ -330,23 +341,10 @@
 					source.AppendExtensionData(value);
 					continue;
 				}
-				// Field 2 goes through the same repeated sub-item loop as the other list fields,
+				// Field 2 goes through the same repeated sub-item reader as the other list fields,
 				// with SBBetMoney as the element type.
 				if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBet(), source);
-				List<SBBetMoney> list = value.money;
-				if (list == null)
-				{
-					list = new List<SBBetMoney>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					SBBetMoney item = Read(default(SBBetMoney), source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems<SBBetMoney>(value.money, source, Read);
 				continue;
 			}
 			if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBet(), source);
@@ -427,22 +425,7 @@
 					else
 					{
 						if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetInfo(), source);
-						List<SBBetMoney> sbMoney = value.sbMoney;
-						if (sbMoney == null)
-						{
-							sbMoney = new List<SBBetMoney>();
-						}
-						// This fieldNumber is scoped to the field-3 branch and is separate from
-						// the one declared in the field-1 branch.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							SBBetMoney item = Read(default(SBBetMoney), source);
-							ProtoReader.EndSubItem(token, source);
-							sbMoney.Add(item);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
+						ReadRepeatedSubItems<SBBetMoney>(value.sbMoney, source, Read);
 					}
 				}
 				else
@@ -454,22 +437,9 @@
 			else
 			{
 				if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetInfo(), source);
-				List<SBPlayerBetInfo> list = value.players;
-				if (list == null)
-				{
-					list = new List<SBPlayerBetInfo>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Resolves to the SBPlayerBetInfo overload of Read on this class, called with
-					// a null target so each player is a new instance.
-					SBPlayerBetInfo item = Read(default(SBPlayerBetInfo), source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Resolves to the SBPlayerBetInfo overload of Read on this class, called with a
+				// null target so each player is a new instance.
+				ReadRepeatedSubItems<SBPlayerBetInfo>(value.players, source, Read);
 			}
 		}
 		if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetInfo(), source);
@@ -567,22 +537,9 @@
 				continue;
 			}
 			if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetRequest(), source);
-			List<SBBet> list = value.bets;
-			if (list == null)
-			{
-				list = new List<SBBet>();
-			}
-			int fieldNumber = source.FieldNumber;
-			do
-			{
-				SubItemToken token = ProtoReader.StartSubItem(source);
-				// Each nested bet is read by the SBBet overload, which in turn reads its own
-				// nested SBBetMoney entries, so the nesting goes two levels deep.
-				SBBet item = Read(default(SBBet), source);
-				ProtoReader.EndSubItem(token, source);
-				list.Add(item);
-			}
-			while (source.TryReadFieldHeader(fieldNumber));
+			// Each nested bet is read by the SBBet overload, which in turn reads its own nested
+			// SBBetMoney entries, so the nesting goes two levels deep.
+			ReadRepeatedSubItems<SBBet>(value.bets, source, Read);
 			continue;
 		}
 		if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetRequest(), source);
@@ -629,20 +586,7 @@
 					continue;
 				}
 				if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetResponse(), source);
-				List<SBBetResponseBean> list = value.success;
-				if (list == null)
-				{
-					list = new List<SBBetResponseBean>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					SBBetResponseBean item = Read(default(SBBetResponseBean), source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems<SBBetResponseBean>(value.success, source, Read);
 				continue;
 			}
 			if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetResponse(), source);
@@ -701,22 +645,9 @@
 					continue;
 				}
 				if (value == null) ProtoReader.NoteObject(value = new com.Renrino.SBBetResponseBean(), source);
-				List<SBBetResponseInfo> list = value.infos;
-				if (list == null)
-				{
-					list = new List<SBBetResponseInfo>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Resolves to the SBBetResponseInfo overload of Read on this class, called
-					// with a null target for each element.
-					SBBetResponseInfo item = Read(default(SBBetResponseInfo), source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Resolves to the SBBetResponseInfo overload of Read on this class, called with a
+				// null target for each element.
+				ReadRepeatedSubItems<SBBetResponseInfo>(value.infos, source, Read);
 			}
 			else
 			{
